In the sequence editor, every modified residue gets the same colour, whichever neutral loss was chosen for it. Two letters with the same modification but different losses look identical until the user hovers over each one. Underline a residue whose modification offers several neutral losses and whose chosen loss is non-zero. Keep the underline correct as the loss or modification changes, and drop it when the modification is removed.

The letter's appearance depends only on whether a modification is present. When VariableModification receives a non-null value, Foreground becomes editor_.ModifiedResidueColour, and the neutral loss plays no part in that. The NeutralLossIndex setter stores the number and then turns only to an existing tooltip. The chosen loss therefore never reaches the text itself, although it is part of what the user has set up for that residue. Reading a sequence with several modified letters means hovering over them one at a time.

An underline suits this better than another colour. The two residue colours come from the editor, so a third would need a new setting there and would blur the plain/modified distinction that colour already carries. TextDecorations is available on every Run, is independent of Foreground, and can be handled entirely in this class. I use three conditions for it: a modification is present, it has more than one neutral loss, and the chosen one is neither null nor zero. A modification with a single loss stays without an underline, because there is no choice to point out.

Both setters have to refresh the underline, because the order of assignment varies. The editor assigns VariableModification to a new run and NeutralLossIndex after it, so refreshing only on a modification change would miss the index. Conversely, swapping the modification while the index stays put can change the loss behind that index. A single private method called from both places covers either order. In the VariableModification setter I call it before the null check, so clearing the modification also clears the underline. In the index setter I call it outside the tooltip condition, which also means the comment there should speak of the tooltip alone.

Take a modification whose losses are 0 and 97.9. With index 1, the present code gives the letter the modified colour and nothing else in the text; with index 0 it looks exactly the same. Under the new code index 1 gives the modified colour plus an underline, and index 0 gives the colour alone. If the index is 1 while VariableModification is still null, nothing is underlined yet, and the line appears once the modification is assigned. Setting the modification back to null removes it even if the index remains 1.

For removal I use ClearValue rather than assigning an empty collection, so the run returns to its default decoration. This assumes no other code decorates these runs itself, which still has to be checked. The Underline value needs its full System.Windows name, since the plain name TextDecorations means the run's own property inside this class. A test should pin down both assignment orders, the move from index 1 to 0 and back, a null loss, a modification with just one loss, and removal with a non-zero index still stored.

@@ -58,8 +58,9 @@
                 if(neutralLossIndex_ != value)
                 {
                     neutralLossIndex_ = value;
+                    UpdateNeutralLossMark();
                     // Only an existing tooltip is rewritten; with no tooltip or no modification
-                    // the index is just stored and used by the next VariableModification
+                    // the new index reaches the tooltip at the next VariableModification
                     // assignment.
                     if(this.ToolTip != null && VariableModification != null)
                     {
@@ -100,9 +101,14 @@
 				if (variableMod_ != value)
 				{
 					variableMod_ = value;
+					// Called for null as well, so removing a modification also removes the
+					// underline.
+					UpdateNeutralLossMark();
 					if (variableMod_ != null) //setting the variable modification
 					{
 
+                        // All modifications share this colour; only the underline tells a chosen
+                        // neutral loss apart.
                         Foreground = new SolidColorBrush(editor_.ModifiedResidueColour);
                         // The old tooltip is closed and detached first, so the one built below
                         // with the new title replaces it.
@@ -218,6 +224,30 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Underlines the residue when its modification offers more than one neutral loss and the
+		/// chosen one is non-null and nonzero; otherwise takes the underline away.
+		/// </summary>
+		private void UpdateNeutralLossMark()
+		{
+			bool hasLoss = false;
+			if (VariableModification != null && VariableModification.NeutralLosses.Count > 1)
+			{
+				var loss = VariableModification.GetNeutralLoss(NeutralLossIndex);
+				hasLoss = loss.HasValue && loss.Value != 0.0;
+			}
+
+			if (hasLoss)
+			{
+				// Qualified because the plain name means this run's own property.
+				TextDecorations = System.Windows.TextDecorations.Underline;
+			}
+			else
+			{
+				ClearValue(TextDecorationsProperty);
+			}
+		}
 
 		private void residueRun_MouseLeave(object sender, MouseEventArgs e)
 		{
